If the comments fail to load when this screen opens, the reader is stuck with the error message. The first load is never repeated, so the only way to try again is to leave and reopen the screen. There is also no way to fetch comments posted while the screen is open. I want a refresh action in the toolbar, labelled "Aktualisieren", that loads the comments again on demand. A refresh that succeeds should not move the reader away from where they are in the list. The comment passed in by the opener should still be selected the first time the list is filled.

Today the screen loads its comments exactly once. `OnResume` checks `_initialized`, shows `_progressLayout`, awaits `LoadComments` and then sets `_initialized` to true. The field's own comment says this happens whether the load succeeded or failed, so a failed request leaves `_layoutErrorMessage` visible for good. The error text itself says "Versuche es später noch einmal.", yet the screen offers no way to try again. The reader has to press up, which only calls `Finish()`, and then open the comments again from the article or from the recent comments list. That is the gap I want to close.

The simplest visible place for a retry is the toolbar. The activity already owns a support action bar and already overrides `OnOptionsItemSelected` for the home button. I add an `OnCreateOptionsMenu` that puts a single item titled "Aktualisieren" into the menu, shown as an action if there is room. The item id is a private constant. It cannot clash with `Android.Resource.Id.Home`, because framework ids are large resource values and mine is 1. I build the item in code rather than from a menu resource, because the change stays inside this class and the item needs nothing a resource would add.

The loading sequence that currently sits inline in `OnResume` moves into a private `RefreshComments` method, and both `OnResume` and the new menu branch call it. That method hides the error layout, shows the progress layout, awaits `LoadComments`, hides the progress layout and marks `_initialized`. Hiding the error layout first matters. `LoadComments` only ever makes the error visible and never hides it, so without this a successful retry would leave the old error message sitting there.

`RefreshComments` is `async void`, the same shape as the existing `OnResume`. `OnOptionsItemSelected` has to return a bool synchronously, so it cannot await anything. A fire-and-forget call to a method returning a Task would only swap one kind of unobserved result for another, and it would draw a compiler warning. Exceptions from `GetArticleCommentsAsync` are not handled today either, and I leave that as it is.

Once a refresh can be started at any time, two loads can overlap. A reader could tap the action twice quickly, or tap it while the first load from `OnResume` is still running. The same overlap already exists today: if the activity is paused and resumed before the first request returns, `_initialized` is still false and `OnResume` starts a second request. A `_loading` flag closes all of these cases. `RefreshComments` returns at once when a load is running, sets the flag before awaiting and clears it afterwards. The progress layout therefore cannot be hidden by one load while another is still running.

The selection logic in `LoadComments` needs more thought. On a successful load it sets a fresh `CommentsAdapter` and then scrolls to the position where `comment.Id == _commentId`. If a refresh did the same, a reader who has scrolled far down would be thrown back to the preselected comment. If nothing matched, they would land at the top of the newly set adapter. I only want that jump the first time the list is filled.

I considered using `_initialized` to decide this, but it is the wrong signal. After a failed first load it is already true, so a successful retry would skip the selection the opener asked for. Whether the list has ever had an adapter is the accurate signal. I read `_listViewComments.Adapter` before assigning the new one: if it is null, this is the first fill and the existing `FindIndex` selection runs unchanged.

On a later fill I remember `FirstVisiblePosition` before swapping the adapter. Afterwards I call `SetSelection` with that position, clamped to the new `Adapter.Count - 1` in case comments were removed on the server. I skip the call when the saved position is 0 or the new list is empty, since position 0 is where a fresh adapter starts anyway.

Two examples show the difference. The recent comments list opens the screen with `_commentId` 9, and the article has comments with ids 5, 9 and 12. Today and after the change, the first successful load selects position 1. Now suppose the reader scrolls so that position 2 is the first visible row, and a new comment with id 15 has arrived. Today there is no way to see it at all. After the change, tapping "Aktualisieren" loads four comments, keeps the first visible position at 2 because it is below the new count of 4, and does not jump back to position 1.

In the second example, the first request fails. Today the error stays until the screen is left. After the change, a tap on the action hides the error, shows progress, and on success fills the list and selects the comment with id 9. The adapter is still null at that point, so this counts as the first fill.

If a refresh fails after an earlier success, the old adapter stays on the list and the error layout becomes visible again, exactly as in the present else branch. How the two overlap on screen depends on the layout file, which probably stacks them. I do not change that, and the error text stays the same.

Besides the new menu handling, the header comment and the comment on `_initialized` need updating, because both claim that nothing ever reloads. The progress comment moves with the code into `RefreshComments`. A test should pin down several behaviours:
- A refresh after a failed first load still selects the comment with `_commentId`.
- A refresh after a successful load keeps a clamped first visible position.
- A second tap during a running load does not start another request.
- A refresh hides an error left by an earlier failure.

@@ -1,9 +1,11 @@
 /*
  * Shows one article's comments in a list and, when a comment id came with the intent, scrolls to
  * that comment. OnCreate reads the article id, the comment id and the title from the intent
- * extras, and it hides the progress and error layouts. The first OnResume then shows progress,
- * awaits LoadComments and hides progress again. LoadComments fills the list through
- * CommentsAdapter on success; otherwise it shows a fixed German error text.
+ * extras, and it hides the progress and error layouts. The first OnResume then runs
+ * RefreshComments, which shows progress, awaits LoadComments and hides progress again. The
+ * refresh action in the toolbar runs RefreshComments on request, also after a failed load.
+ * LoadComments fills the list through CommentsAdapter on success; otherwise it shows a fixed
+ * German error text.
  */
 using System.Linq;
 using Android.App;
@@ -31,9 +33,15 @@
         private int _commentId;
         /// <summary>
         /// Set once the first load has finished, whether it succeeded or failed, so later resumes
-        /// neither reload nor retry.
+        /// neither reload nor retry. Only the refresh action in the toolbar loads again.
         /// </summary>
         private bool _initialized;
+        /// <summary>
+        /// True while a request for the comments is running, so a resume or a refresh tap does not
+        /// start a second one.
+        /// </summary>
+        private bool _loading;
+        private const int MenuItemRefreshId = 1;
         private IWordPress _wordPress;
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -64,6 +72,13 @@
             _textViewErrorMessage = FindViewById<TextView>(Resource.Id.textViewErrorMessage);
         }
 
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            IMenuItem refreshItem = menu.Add(0, MenuItemRefreshId, 0, "Aktualisieren");
+            refreshItem.SetShowAsAction(ShowAsAction.IfRoom);
+            return base.OnCreateOptionsMenu(menu);
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             if (item.ItemId == Android.Resource.Id.Home)
@@ -71,6 +86,11 @@
                 // The up button just closes this activity and returns to whatever lies beneath it
                 // in the back stack.
                 Finish();
+                return true;
+            }
+            if (item.ItemId == MenuItemRefreshId)
+            {
+                RefreshComments();
                 return true;
             }
             return base.OnOptionsItemSelected(item);
@@ -81,23 +101,54 @@
             base.OnResume();
             if (!_initialized)
             {
-                _progressLayout.Visibility = ViewStates.Visible;
-                // The progress layout stays visible while the request is awaited. It is hidden
-                // again whether the load filled the list or showed the error.
-                await LoadComments();
-                _progressLayout.Visibility = ViewStates.Gone;
-                _initialized = true;
+                RefreshComments();
             }
         }
 
-        private async System.Threading.Tasks.Task LoadComments()
+        private async void RefreshComments()
+        {
+            if (_loading)
+            {
+                return;
+            }
+            _loading = true;
+            // A previous failure leaves the error visible; LoadComments only ever shows it.
+            _layoutErrorMessage.Visibility = ViewStates.Gone;
+            _progressLayout.Visibility = ViewStates.Visible;
+            // The progress layout stays visible while the request is awaited. It is hidden
+            // again whether the load filled the list or showed the error.
+            await LoadComments();
+            _progressLayout.Visibility = ViewStates.Gone;
+            _initialized = true;
+            _loading = false;
+        }
+
+        private System.Threading.Tasks.Task LoadComments()
+        {
+            return LoadCommentsCore();
+        }
+
+        private async System.Threading.Tasks.Task LoadCommentsCore()
         {
             var result = await _wordPress.GetArticleCommentsAsync(_articleId);
             // Success equals ResultCode.OK, so either status counts. A null result and every other
             // status show the error message instead.
             if (result != null && result.Status == ResultCode.Success)
             {
+                // The first fill selects the requested comment; a later refresh keeps the row the
+                // reader was looking at, clamped to the new number of comments.
+                bool firstFill = _listViewComments.Adapter == null;
+                int firstVisiblePosition = _listViewComments.FirstVisiblePosition;
                 _listViewComments.Adapter = new CommentsAdapter(this, result.Data, false);
+                if (!firstFill)
+                {
+                    int count = _listViewComments.Adapter.Count;
+                    if (firstVisiblePosition > 0 && count > 0)
+                    {
+                        _listViewComments.SetSelection(System.Math.Min(firstVisiblePosition, count - 1));
+                    }
+                    return;
+                }
                 // The id search runs on a list copy of the data. For instance, ids 5, 9 and 12
                 // with _commentId 9 give position 1, which SetSelection scrolls to; no match gives
                 // -1 and leaves the position as it is.
